The Facebook connect success popup can only be put into a given state through separate parameterless methods. A caller holding a player's status tier as a value has to branch over eight of them, then remember the VIP and boosted labels separately. The OK button has the same problem with its four up variants. Let callers pass the tier, the VIP flag and the boosted flag together, and the OK button variant as a value. An unknown tier or variant should be rejected before anything on screen changes. Existing methods must keep behaving as they do now.

The popup exposes its visual states as a set of parameterless methods, each sending one fixed string to one widget. For the tier container there are eight of them, from Mode_TRSMode_NoTrs to Mode_TRSMode_BlackDiamond. The OK button has four more, sending up, up_reload, up_lobby and up_great. That is fine when the state is known as the code is written, but a player's tier is by nature something that arrives as a value.

The comment above the tier methods already admits the consequence: choosing a tier from data means branching over these methods. So the eight-way choice has to live in every caller that wants it, outside the class that knows which strings the tier container accepts. If two callers need it, both carry the same branch, and nothing keeps the two in step.

The labels make it worse. The VIP and boosted labels have their own state machines, and their flags are set separately from the tier. A caller that picks the right tier and forgets one label gets no complaint; the label simply stays in whatever state it was in. A complete status therefore takes three correct decisions, and nothing in the class groups them.

I want the class to own the translation from value to event string. Two public enums describe the choices, TrsTier with eight members and OkButtonState with four, and two public methods accept them. ShowStatus takes the tier with the two flags, and ShowOkButton takes the button state. The flags are plain required parameters, so a caller cannot leave a label out by accident.

Taking a raw string would be shorter, since the state machine wants a string in the end. I reject that because it would push the event names out to callers, and a typo such as "royaldiamond" would go straight into SendEvent. How a state machine treats an event it does not know is outside this class, and I would rather not rest on it. With an enum the compiler catches the misspelling, and the literals stay private to the popup.

I considered leaving the old method bodies alone and adding the new entry points beside them. Then every tier literal would stand twice, once in its method and once in the mapping, which is an easy place for the two to drift apart. Instead the tier and OK button methods pass their enum member to the shared path. Mode_TRSMode_Gold still ends in "gold" being sent to _tRSMode, and Mode_OkBtn_UpLobby still ends in "up_lobby" being sent to _okBtn.

The tier methods must not start touching the labels, because a caller may use them together with its own label calls. That is why there is a small private SendTier that only deals with the container, with ShowStatus built on top of it. Pointing the eight methods at ShowStatus would force some label state on existing callers, and that would be a visible change nobody asked for.

Take a platinum player who is a VIP and not boosted. Under the present lines the caller branches to Mode_TRSMode_Platinum, which sends "platinum", and then has to make two further calls for the labels. Under the new lines ShowStatus(TrsTier.Platinum, true, false) sends "platinum" to the tier container, then calls Mode_TRSMode_VipLabel_Show and Mode_TRSMode_BoostedLabel_NoBoosted. The result is the same as a careful caller gets now, without the branch.

Enums in C# can hold undefined numbers, so a cast from server data could produce (TrsTier)8, one past BlackDiamond. The mapping throws ArgumentOutOfRangeException for that. GetTierEvent runs while the argument for SendEvent is being built, and SendTier comes first in ShowStatus, so neither the tier nor a label has been sent anything when the exception leaves. ShowOkButton rejects (OkButtonState)4 in the same way. Falling back to NoTrs would be quieter, but it would show a paying player the wrong status and hide the bad data.

The order inside ShowStatus is deliberate. The labels probably sit inside the tier container, judging by the Mode_TRSMode_VipLabel naming, so a change of the container's state could conceivably affect what is under it. Sending the tier first and the label events afterwards means the explicit flags have the last word. Whether the scene has any such dependency still has to be checked in the scene resource, but this order is safe either way.

I am leaving the outer Mode container out of ShowStatus. Its "default" and "trs" states look related to the status display, but the exact relation lives in the scene, and switching the whole panel as a side effect of setting a tier would be a guess. The comment on ShowStatus says that the container is not switched, so a caller knows that choice is still its own. The coin and total texts are likewise a separate matter, being data rather than widget states.

The new methods have the same precondition as the old ones: the widget fields are null until InitializeComponents has run. The coupon UI factory obtains this popup through CreateAndInitialize<FBConnectSuccess>(), so its instance is presumably ready when it comes back. I keep the constructor and the class's existing public names as they are, so that call still compiles and gets the same object. The header comment should mention the two value-driven methods and extend the precondition to them.

Some comments need attention too. The remark that choosing a tier from data means branching becomes false and has to point to ShowStatus instead. The label comment stays right about the individual methods, but it should say that ShowStatus sets all three together, since that is where a reader will be looking for it.

A test should pin down the full mapping: each of the eight TrsTier members gives its expected string, including the underscored no_trs, royal_diamond and black_diamond, and the four OkButtonState members give theirs. It should cover the four combinations of the two flags, check that a tier method on its own sends nothing to the labels, and check that an undefined tier throws with no event sent at all. That probably needs a loaded scene or a fake scene object whose state machines record what they receive.

@@ -3,8 +3,10 @@
  * widgets. InitializeComponents finds each widget by id. It starts at the root for CloseBtn and
  * Mode, then searches inside Mode, OkBtn and TRSMode. It wires the close and OK buttons to the
  * public CloseCommand and OkCommand delegates and builds the nested data model. Each public
- * CloseBtn_* or Mode_* method pushes one fixed string into a single widget's state machine. Every
- * one of them relies on InitializeComponents having run, since the fields stay null until then.
+ * CloseBtn_* or Mode_* method pushes one fixed string into a single widget's state machine.
+ * ShowOkButton and ShowStatus pick those strings from values instead, so a caller can pass its data
+ * straight through. All of these methods rely on InitializeComponents having run, since the fields
+ * stay null until then.
  */
 using System;
 using SF.Common.UI;
@@ -54,6 +56,33 @@
     public SceneObject TrsMode
     {
       get { return this._tRSMode; }
+    }
+
+    /// <summary>
+    /// The up states of the OK button, as accepted by ShowOkButton.
+    /// </summary>
+    public enum OkButtonState
+    {
+      Up,
+      UpReload,
+      UpLobby,
+      UpGreat
+    }
+
+    /// <summary>
+    /// The tiers that TRSMode can display, as accepted by ShowStatus. NoTrs is the default value of
+    /// the type.
+    /// </summary>
+    public enum TrsTier
+    {
+      NoTrs,
+      Bronze,
+      Silver,
+      Gold,
+      Platinum,
+      Diamond,
+      RoyalDiamond,
+      BlackDiamond
     }
 
     public FBConnectSuccess(SceneObject rootSceneObject, 
@@ -178,7 +207,7 @@
 
     public void Mode_OkBtn_Up()
     {
-      this._okBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+      this.ShowOkButton(OkButtonState.Up);
     }
 
     /// <summary>
@@ -186,66 +215,121 @@
     /// </summary>
     public void Mode_OkBtn_UpReload()
     {
-      this._okBtn.StateMachine.SendEvent(new ParamEvent<string>("up_reload"));
+      this.ShowOkButton(OkButtonState.UpReload);
     }
 
     public void Mode_OkBtn_UpLobby()
     {
-      this._okBtn.StateMachine.SendEvent(new ParamEvent<string>("up_lobby"));
+      this.ShowOkButton(OkButtonState.UpLobby);
     }
 
     public void Mode_OkBtn_UpGreat()
     {
-      this._okBtn.StateMachine.SendEvent(new ParamEvent<string>("up_great"));
-    }
-
-    /// <summary>
-    /// Eight tier methods each send one fixed literal to TRSMode and take no parameter. Choosing a
-    /// tier from data therefore means branching over these methods.
+      this.ShowOkButton(OkButtonState.UpGreat);
+    }
+
+    /// <summary>
+    /// Puts the OK button into the given up state. An undefined state throws and sends no event.
+    /// </summary>
+    public void ShowOkButton(OkButtonState state)
+    {
+      this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(GetOkButtonEvent(state)));
+    }
+
+    private static string GetOkButtonEvent(OkButtonState state)
+    {
+      switch (state)
+      {
+        case OkButtonState.Up:
+          return "up";
+        case OkButtonState.UpReload:
+          return "up_reload";
+        case OkButtonState.UpLobby:
+          return "up_lobby";
+        case OkButtonState.UpGreat:
+          return "up_great";
+        default:
+          throw new ArgumentOutOfRangeException("state");
+      }
+    }
+
+    /// <summary>
+    /// Eight tier methods each send one fixed event to TRSMode and take no parameter. They leave the
+    /// VIP and boosted labels alone. To choose a tier from data, use ShowStatus.
     /// </summary>
     public void Mode_TRSMode_NoTrs()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("no_trs"));
+      this.SendTier(TrsTier.NoTrs);
     }
 
     public void Mode_TRSMode_Bronze()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("bronze"));
+      this.SendTier(TrsTier.Bronze);
     }
 
     public void Mode_TRSMode_Silver()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("silver"));
+      this.SendTier(TrsTier.Silver);
     }
 
     public void Mode_TRSMode_Gold()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("gold"));
+      this.SendTier(TrsTier.Gold);
     }
 
     public void Mode_TRSMode_Platinum()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("platinum"));
+      this.SendTier(TrsTier.Platinum);
     }
 
     public void Mode_TRSMode_Diamond()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("diamond"));
+      this.SendTier(TrsTier.Diamond);
     }
 
     public void Mode_TRSMode_RoyalDiamond()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("royal_diamond"));
+      this.SendTier(TrsTier.RoyalDiamond);
     }
 
     public void Mode_TRSMode_BlackDiamond()
     {
-      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>("black_diamond"));
+      this.SendTier(TrsTier.BlackDiamond);
+    }
+
+    private void SendTier(TrsTier tier)
+    {
+      this._tRSMode.StateMachine.SendEvent(new ParamEvent<string>(GetTierEvent(tier)));
+    }
+
+    private static string GetTierEvent(TrsTier tier)
+    {
+      switch (tier)
+      {
+        case TrsTier.NoTrs:
+          return "no_trs";
+        case TrsTier.Bronze:
+          return "bronze";
+        case TrsTier.Silver:
+          return "silver";
+        case TrsTier.Gold:
+          return "gold";
+        case TrsTier.Platinum:
+          return "platinum";
+        case TrsTier.Diamond:
+          return "diamond";
+        case TrsTier.RoyalDiamond:
+          return "royal_diamond";
+        case TrsTier.BlackDiamond:
+          return "black_diamond";
+        default:
+          throw new ArgumentOutOfRangeException("tier");
+      }
     }
 
     /// <summary>
     /// The VIP and boosted labels have their own state machines. Their show/hide and boosted flags
-    /// are set separately from the tier chosen on TRSMode.
+    /// are set separately from the tier chosen on TRSMode. ShowStatus sets all three together.
     /// </summary>
     public void Mode_TRSMode_VipLabel_Hide()
     {
@@ -265,6 +349,26 @@
     public void Mode_TRSMode_BoostedLabel_Boosted()
     {
       this._boostedLabel.StateMachine.SendEvent(new ParamEvent<string>("boosted"));
+    }
+
+    /// <summary>
+    /// Sets the tier and both labels from values. The tier goes first, so an undefined tier throws
+    /// before any event is sent, and the labels have the last word. The Mode container itself is not
+    /// switched; that stays with Mode_Default and Mode_Trs.
+    /// </summary>
+    public void ShowStatus(TrsTier tier, bool isVip, bool isBoosted)
+    {
+      this.SendTier(tier);
+
+      if (isVip)
+        this.Mode_TRSMode_VipLabel_Show();
+      else
+        this.Mode_TRSMode_VipLabel_Hide();
+
+      if (isBoosted)
+        this.Mode_TRSMode_BoostedLabel_Boosted();
+      else
+        this.Mode_TRSMode_BoostedLabel_NoBoosted();
     }
   }
 }
